When something inside a single merge goes wrong, the merger handles it badly. A merge that throws while a part is added stays open and keeps its slot and memory until it happens to go idle. A refused merge that never learnt its message id is ignored: it stays open and nobody is told. One merge failing to clear stops the others from being cleared. Handler failures are logged without their stack trace. Each of these failures should be contained, cleaned up and reported with the message it concerns.

The merger keeps one MessageToMerge per message id and hands each part to that merge outside its own lock. This design is right for throughput. It also means any failure inside a merge reaches the merger through only a few paths: the call to AddMessage on the merge, the Clear calls in ClearOutside, the Refused callback, the MessageReceived handlers, and the ConfirmPartition and ReportRefusal calls in ConfirmMessagePartition. The first four of these paths currently have a gap.

The sharpest gap is in Refused. It starts with `if (refused.MessageId is not { } id) return;`. A merge can be refused before it has learnt its own message id, for example on its very first part. In that case the merger does nothing. The entry stays in `_multiPartMessagesToMerge` under the key it was added with. It counts toward `MaxOpenMessages`, and its buffered size probably stays charged against the shared budget. Short of a SenderStop for its key or a Clear, it is dropped only by `DropIdleLocked`, and that runs only once 4096 messages are open and this one has been quiet for two minutes. `MessageRefused` is never raised, so the session's StopReceiving never hears about it. Take a merge held under key 17 whose MessageId is still null. Today entry 17 stays, nothing is cleared and no event fires. After the change, Refused finds the merge by reference, uses 17 as its id, marks 17 completed, detaches and clears it, and raises `MessageRefused(17)`.

I find the merge by reference rather than by guessing an id because the dictionary key is the only trustworthy id in that situation. The scan is linear, but it runs only in this rare case and is bounded by `MaxOpenMessages`. When the id is known, the existing order is kept: the id goes into `_completed` before the lock is taken. In the unknown case I add it inside the lock, just before the detach, so it is still recorded before the merge leaves the dictionary. If no entry matches, which happens after Clear has already emptied the dictionary, there is truly nothing to report. I write a transfer-log line instead of returning silently. The comment in Clear about Refused finding the id gone stays true. Because `id` becomes nullable, the event invocation uses the resolved value, and the handler-failure log now names that id.

The second gap is the bare `messageToMerge.AddMessage(message)` at the end of AddMessage. If it throws, the merge is left in the dictionary in whatever state it reached. Later parts go to a merge that may be broken, and its slot is held until it idles out. I wrap the call and, on failure, write a `TransferLog.Error` entry with the command and message id. I then take the merge out only if it is still the one held under that id, using the same ReferenceEquals test Refused uses. That test matters: `MessageMerged` or `Refused` may already have detached it during the same call, or a new merge may have taken the id. After that I clear it and rethrow. Rethrowing keeps what callers see today. The exception still reaches them, and only the leftover state changes. I deliberately do not mark the id completed here, because a throw says nothing about the message being done, and a redelivery may start afresh.

The third gap is ClearOutside. It calls `merge.Clear()` in a plain loop. One throwing Clear skips every merge after it. ClearOutside also runs in the `finally` of AddMessage, so a failing Clear of an idle merge escapes AddMessage, and the incoming part is never added. The same failure escapes `Clear()`, which the server session calls during teardown, and escapes SenderStop after the stop has already been decided. Take three merges where the second one's Clear throws. Today the third is never cleared and the exception leaves `Clear()`. After the change all three are attempted, one error is logged with the failing merge's message id, and `Clear()` returns normally. By then every merge is already out of the dictionary, so nothing is gained by letting the exception travel on. The AddMessage catch above relies on this too: clearing the abandoned merge there cannot hide the original exception.

OnMessageReceived already swallows handler exceptions, but it logs them with `Log.LogError("OnMessageReceived: " + e.Message)`. That drops the stack trace and the message it concerned, and the only trace of what failed is in the transfer log. I pass the exception itself, with a structured message that carries the command and message id. This matches how Refused already logs its failing subscriber.

Detach relies on its callers having checked the key under the lock, and the indexer throws a bare KeyNotFoundException otherwise. Every current caller checks, so this branch should never run. If a future caller gets it wrong, though, the failure should name the message id and say what was expected. I switch to TryGetValue and throw an InvalidOperationException that names the missing message. This changes the exception type only in a case that is a bug in the merger itself. I update the comment that says the indexer throws, because it would no longer be true.

The silent refusal of an encrypted message when no password is set also leaves no trace. By contrast, the over-limit refusal a few lines further down writes a transfer-log line. I give the password case a line in the same form and keep the early return.

Several alternatives come up. I could catch and swallow in AddMessage instead of rethrowing. That would change what callers receive and could hide a corrupt stream from the connection handling, which probably decides whether to drop the peer. I could also let Refused skip the unknown-id case and rely on the idle sweep. But that sweep runs only under slot pressure, so in practice it may never reclaim the entry.

Callers will notice a few things. `MessageRefused` now fires for merges refused before their id was known, using the id they were held under. `Clear()`, SenderStop and AddMessage no longer throw when an individual merge's Clear fails; they log it instead. A throw from adding a part still reaches the caller, but the broken merge is gone afterwards. Log messages for handler failures change text and now carry the exception.

A test should cover several cases. A merge refused with a null MessageId should be gone from the merger afterwards, and its key should be reported through MessageRefused and treated as completed by ConfirmMessagePartition. A merge whose Clear throws should not prevent the others from being cleared, and should not make `Clear()` throw. A merge that throws from AddMessage should leave no entry behind, and the exception should still reach the caller. A throwing MessageReceived handler should still be logged, and completion bookkeeping should still happen.

@@ -77,8 +77,12 @@
         if (_completed.Contains(message.MessageId)) return;
 
         // An encrypted message this peer has no password for cannot be decrypted, so no merge is
-        // started for it.
-        if (message.IsEncrypted && _password == null) return;
+        // started for it. The refusal is logged, as the over-limit refusal below is.
+        if (message.IsEncrypted && _password == null)
+        {
+            TransferLog.Line("merger", 0, $"message {message.MessageId} is encrypted but no password is set; refused");
+            return;
+        }
         
         MessageToMerge messageToMerge;
         // Merges dropped as idle are collected here and cleared after the lock is released, so
@@ -116,7 +120,28 @@
 
         // Parts are added outside the merger's lock, so one slow merge does not block other
         // messages. MessageMerged may call back in and take the lock.
-        messageToMerge.AddMessage(message);
+        try
+        {
+            messageToMerge.AddMessage(message);
+        }
+        catch (Exception e)
+        {
+            // A merge that threw part way through is in an unknown state. It is taken out, if it
+            // is still the one held under this id, so it does not keep its slot until it goes
+            // idle; the failure is logged with its message and then passed on to the caller.
+            TransferLog.Error("merger", 0, $"adding a part failed on command {message.CommandId} message {message.MessageId}; merge abandoned", e);
+            bool wasOurs = false;
+            lock (_lockObject)
+            {
+                if (_multiPartMessagesToMerge.TryGetValue(message.MessageId, out var open) && ReferenceEquals(open, messageToMerge))
+                {
+                    Detach(message.MessageId);
+                    wasOurs = true;
+                }
+            }
+            if (wasOurs) ClearOutside(new List<MessageToMerge> { messageToMerge });
+            throw;
+        }
     }
     
     public StopReturnObject? SenderStop(uint messageId)
@@ -221,9 +246,12 @@
     /// Clear() it outside the lock.</summary>
     MessageToMerge Detach(uint messageId)
     {
-        // The id must be present; this indexer throws otherwise. Callers check under _lockObject
-        // first.
-        var merge = _multiPartMessagesToMerge[messageId];
+        // The id must be present; callers check under _lockObject first. If one ever does not,
+        // the failure names the message rather than surfacing as a bare missing key.
+        if (!_multiPartMessagesToMerge.TryGetValue(messageId, out var merge))
+        {
+            throw new InvalidOperationException($"No merge is open for message {messageId}.");
+        }
         merge.MessageMerged -= MessageMerged;
         merge.MessageConfirmed -= MessageConfirmed;
         merge.MessageRefused -= Refused;
@@ -233,7 +261,16 @@
 
     static void ClearOutside(List<MessageToMerge> merges)
     {
-        foreach (var merge in merges) merge.Clear();
+        // Every merge is cleared even if one of them fails. They are already out of the
+        // dictionary, so a failure is logged rather than left to escape the caller.
+        foreach (var merge in merges)
+        {
+            try { merge.Clear(); }
+            catch (Exception e)
+            {
+                Log.LogError(e, "Clearing the merge of message {MessageId} failed", merge.MessageId);
+            }
+        }
     }
     
     void MessageMerged(Message msg)
@@ -265,26 +302,47 @@
 
     void Refused(MessageToMerge refused)
     {
-        if (refused.MessageId is not { } id) return;
-
-        _completed.Add(id);  // a redelivery of it must not be restarted.
+        var id = refused.MessageId;
+        if (id is { } known) _completed.Add(known);  // a redelivery of it must not be restarted.
 
         bool wasOurs = false;
         lock (_lockObject)
         {
-            // Only if it is still the merge held under this id.
-            if (_multiPartMessagesToMerge.TryGetValue(id, out var merge) && ReferenceEquals(merge, refused))
-            {
-                Detach(id);
-                wasOurs = true;
-            }
+            if (id is { } held)
+            {
+                // Only if it is still the merge held under this id.
+                wasOurs = _multiPartMessagesToMerge.TryGetValue(held, out var merge) && ReferenceEquals(merge, refused);
+            }
+            else
+            {
+                // A merge refused before it knew its own id is found by reference; the id it is
+                // held under stands in for the missing one.
+                foreach (var pair in _multiPartMessagesToMerge)
+                {
+                    if (!ReferenceEquals(pair.Value, refused)) continue;
+                    id = pair.Key;
+                    // Marked completed before it is removed, as for a known id.
+                    _completed.Add(pair.Key);
+                    wasOurs = true;
+                    break;
+                }
+            }
+            if (wasOurs) Detach(id!.Value);
         }
         if (wasOurs) ClearOutside(new List<MessageToMerge> { refused });
+
+        if (id is not { } refusedId)
+        {
+            // Neither the merge nor this merger knows which message it was, so there is nothing
+            // to report upward.
+            TransferLog.Line("merger", 0, "a merge refused before its message id was known is not open here; nothing to report");
+            return;
+        }
 
         // A failing subscriber is logged so that it cannot break the merge that raised the
         // refusal.
-        try { MessageRefused?.Invoke(id); }
-        catch (Exception e) { Log.LogError(e, "A MessageRefused handler failed"); }
+        try { MessageRefused?.Invoke(refusedId); }
+        catch (Exception e) { Log.LogError(e, "A MessageRefused handler failed for message {MessageId}", refusedId); }
     }
 
     void MessageConfirmed(uint messageId)
@@ -301,7 +359,7 @@
         }
         catch (Exception e)
         {
-            Log.LogError("OnMessageReceived: " + e.Message);
+            Log.LogError(e, "A MessageReceived handler failed on command {CommandId} message {MessageId}", msg.CommandId, msg.MessageId);
             TransferLog.Error("merger", 0, $"handler threw on command {msg.CommandId} message {msg.MessageId}", e);
         }
     }
